The preview of an Office document widget shows how a page enters but says nothing about how it leaves, even though the widget stores an exit animation type and duration. Pass the exit animation on to the preview, for the page switch and for every picture, whenever its duration is above zero. Widgets without an exit duration must produce the same preview data as today.

The preview data built by ToPreviewObject describes page switching with two entries: inAnimation and remainDuration. The picture entries follow the same pattern, each one carrying the shared inAnimation and OnePageDuration as its duration. The model also has OutAnimationDuration and OutAnimationType, but neither value goes into the page switch entries or the pictures. A user who sets an exit animation therefore gets a preview that cannot play it, because the consumer is never told about it. DocumentWidgetPreview returns the result of ToPreviewObject directly, so this method is the right place to supply the missing data.

I want the exit animation to have the same shape as the entry one, a small dictionary with duration and type, under the key outAnimation. That name mirrors inAnimation and is the least surprising choice, but whether the preview renderer already reads that key still has to be checked. It belongs in both positions where inAnimation sits, since filling only one would leave the page switch settings and the pictures disagreeing. One private helper builds the dictionary from the OfficeData it receives, so the condition and the key names live in a single spot. ProcessPictureList already takes that object, so it can call the helper itself and its signature stays as it is. It does so once before the loop, and all pictures share the result, just as they share inAnimation.

The condition matters more than the shape. Always writing the key would change the preview data for every widget, including those that never had an exit animation, and a renderer might treat a zero-length animation in its own way. I gate on the duration alone: zero or a negative number means there is nothing to play, and the key is left out. I do not gate on the type, because type 0 may well be a legitimate animation, and the entry side passes its type through without judging it.

Take a widget with OutAnimationDuration 500, OutAnimationType 2 and two image paths. Today pageSwitchAttributes holds only inAnimation and remainDuration, and neither picture mentions an exit. With the change, pageSwitchAttributes also holds outAnimation with duration 500 and type 2, and the pictures with ids 0 and 1 each hold the same two values. With OutAnimationDuration 0 and the same type, the helper returns null, no outAnimation key appears anywhere, and the data matches what is produced now.

The new key goes in after the existing ones, so their order does not move. The summary on ProcessPictureList has to mention the optional exit entry, otherwise it describes the pictures incompletely. A test should pin down a positive duration reaching both positions with the right values, a duration of zero and a negative one leaving the key absent in both, and a positive duration with type 0 still being passed on. An empty image list is worth one more case: the page switch entry should still carry the exit animation while the picture list stays empty.

@@ -194,6 +194,11 @@
         };
         pageSwitchAttributes.Add("inAnimation", inAnimation);
         pageSwitchAttributes.Add("remainDuration", rowData.OnePageDuration);
+        var outAnimation = BuildOutAnimation(rowData);
+        if (outAnimation != null)
+        {
+            pageSwitchAttributes.Add("outAnimation", outAnimation);
+        }
 
         displayStyle.Add("pageSwitchAttributes", pageSwitchAttributes);
         // The speed is converted from this instance's own flag and speed and written into rowData.
@@ -219,9 +224,27 @@
     }
 
     /// <summary>
+    /// Builds the exit animation entry in the same shape as inAnimation. Returns null when
+    /// OutAnimationDuration is not above zero, and callers then leave the outAnimation key out.
+    /// </summary>
+    private static Dictionary<string, object> BuildOutAnimation(OfficeData officeData)
+    {
+        if (officeData.OutAnimationDuration <= 0)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, object>
+        {
+            { "duration", officeData.OutAnimationDuration },
+            { "type", officeData.OutAnimationType }
+        };
+    }
+
+    /// <summary>
     /// Builds one enabled entry per image path. Each entry has an id equal to its list index from
     /// 0, the shared inAnimation, and OnePageDuration as its duration, so two paths give ids 0 and
-    /// 1.
+    /// 1. When an exit animation is set, every entry also shares one outAnimation.
     /// </summary>
     private static List<Dictionary<string, object>> ProcessPictureList(OfficeData officeData,
         Dictionary<string, object> inAnimation)
@@ -233,6 +256,7 @@
             return imgList;
         }
 
+        var outAnimation = BuildOutAnimation(officeData);
         for (var i = 0; i < imagePaths.Count; i++)
         {
             var imagePath = imagePaths[i];
@@ -245,6 +269,11 @@
                 { "dataSource", imagePath.Replace(@"\", "/") },
                 { "originalDataSource", imagePath.Replace(@"\", "/") }
             };
+            if (outAnimation != null)
+            {
+                imgRet.Add("outAnimation", outAnimation);
+            }
+
             imgList.Add(imgRet);
         }
 
